The on-screen keyboard loses step with the focus. When focus goes from an activated input to a button by Tab, the keyboard stays up even after focus has moved on to something else. Each such visit also leaves the button hiding keyboards on every later mouse release. And when an input gets keyboard focus back after the window was inactive, its keyboard does not return. The keyboard should show whenever an activated element has keyboard focus, survive a press on a button, and otherwise go away once focus leaves, with no lasting effect on buttons.

The hiding side lives in AttachedPropertyHost_LostKeyboardFocus. If the element taking the focus is not a Button, it calls HideKeyboards at once. If it is a Button, it subscribes a lambda to that button's PreviewMouseLeftButtonUp and leaves the keyboards alone until the lambda runs. The delay itself is sound: a key on our own keyboard must not vanish between press and release. The trouble is that the mouse release is the only thing that ever ends the wait, and nothing ever ends the subscription.

Take an activated text box, a button and a check box in tab order. Tabbing from the text box gives e.NewFocus as the button, so the lambda is attached and the keyboard remains. Tabbing again gives the focus to the check box, but the text box is no longer the element losing focus, so no handler of ours runs and the keyboard stays on screen with nothing to type into. With the new lines the button's own LostKeyboardFocus is watched too; its e.NewFocus is the check box, which is not a Button, so HideKeyboards runs and the keyboard goes.

The second half of the problem is accumulation. If the user goes from the text box to the same button three times, the button carries three lambdas, and each later release over it calls HideKeyboards three times. Mostly that is redundant, but a press that starts on some non-focusable area and ends over the button also hides the keyboard while the text box still has focus. Because the lambda is anonymous and not kept anywhere, it cannot be detached later. Under the new lines the same three visits leave at most one wait outstanding, and none once it has been served.

I considered a lambda that removes itself when it fires. That cures the stacking after a click but not the Tab case, where the release never comes, and it leaves a stale subscription when the focus returns to the input first. The wait has to be something other code can end, so I keep the button in a static field, _pendingHideButton, next to the list of keyboards, and use named static handlers. One field is enough because only one element has the keyboard focus at a time in a UI thread.

The natural place to end the wait is HideKeyboards. Any hide, whatever its reason, fulfils what the wait was for, so HideKeyboards calls CancelPendingHide before it walks the list. HostGotFocus already starts with HideKeyboards, which means that an input taking the focus drops the wait as well and then shows its own keyboard. A release that arrives on the button afterwards no longer takes that keyboard away.

For the button's focus loss I reuse AttachedPropertyHost_LostKeyboardFocus instead of hiding unconditionally. Suppose the user tabs to an ordinary button and then presses a focusable key button on the keyboard. An unconditional hide would make the keyboard vanish on the press, which is exactly what the delay is there to avoid. By going through the same method, the second Button simply becomes the new _pendingHideButton and the keyboard waits for it. HideKeyboardsAfter cancels the earlier wait first, so the first button is left clean.

Hiding on the button's focus loss exposes a mismatch on the showing side: hiding follows LostKeyboardFocus, while showing follows GotFocus, which is logical focus. An input keeps its logical focus when the window is deactivated, or when a button in another focus scope such as a toolbar takes the keyboard. On return GotFocus is not raised, so the keyboard would stay hidden. That already happens today when switching windows, and the new hide would add the toolbar case to it. Hooking GotKeyboardFocus instead makes both sides answer to the same kind of focus. HostGotFocus takes RoutedEventArgs, so it fits the new event without a change to its signature.

Two consequences deserve naming. An element that receives only logical focus no longer brings up a keyboard until it gets the keyboard focus too, which seems right for something meant to type into it. And if Activate is set on a container that holds a button, focusing that button counts as focus within an activated element, so the container's keyboard stays after the release. The number boxes in the program set Activate on themselves, so neither should trouble them.

The static field holds a strong reference to a button, but only until the release, its focus loss or the next hide. A button taken out of the tree while focused probably loses the keyboard focus as part of that, which clears the field. A keyboard marked as always visible is still only sent UpdateVisibility(false), as before, so that decision stays where it is.

A test should pin down four sequences: input, button, check box by Tab ends hidden; input, button, release on the button ends hidden; input, button, back to the input, then a release raised on the button leaves the keyboard visible; and input, first button, second button keeps it visible until the second is released or loses focus. Deactivating and reactivating the window with an input focused should bring its keyboard back.

@@ -61,6 +61,12 @@
         /// </summary>
         private static readonly List<TouchKeyboard> _keyboards = new List<TouchKeyboard>();
 
+        /// <summary>
+        /// The button that took the keyboard focus from an activated input and that the hiding of
+        /// the keyboards is waiting for. Null when no hide is outstanding.
+        /// </summary>
+        private static Button _pendingHideButton;
+
         #endregion
 
         #region Instance Properties
@@ -119,12 +125,15 @@
                 {
                     // Unhooking the same static handlers on false keeps repeated toggling from
                     // stacking duplicate subscriptions.
-                    frameworkElement.GotFocus += HostGotFocus;
+                    // Keyboard focus is used on both sides. GotFocus is not raised when an input
+                    // that kept its logical focus gets the keyboard focus back, for example when
+                    // the window is activated again.
+                    frameworkElement.GotKeyboardFocus += HostGotFocus;
                     frameworkElement.LostKeyboardFocus += AttachedPropertyHost_LostKeyboardFocus;
                 }
                 else
                 {
-                    frameworkElement.GotFocus -= HostGotFocus;
+                    frameworkElement.GotKeyboardFocus -= HostGotFocus;
                     frameworkElement.LostKeyboardFocus -= AttachedPropertyHost_LostKeyboardFocus;
                 }
             }
@@ -132,11 +141,12 @@
 
         private static void AttachedPropertyHost_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // If focus is lost from our visible host to a button in our keyboard, we must delay the hiding of the keyboards until the button click has been raised on this button.
+            // If focus is lost from our visible host to a button, which may be one in our keyboard, we must delay the hiding of the keyboards
+            // until the mouse is released on this button, or until the button loses the focus in turn.
             Button buttonFocus = e.NewFocus as Button;
             if (buttonFocus != null)
             {
-                buttonFocus.PreviewMouseLeftButtonUp += (sender2, e2) => HideKeyboards();
+                HideKeyboardsAfter(buttonFocus);
             }
             else
             {
@@ -149,7 +159,8 @@
             var input = sender as FrameworkElement;
 
             // All keyboards are hidden first, so only the one for the newly focused input is
-            // shown.
+            // shown. This also drops a hide that is still waiting for a button, which would
+            // otherwise take the keyboard away again.
             HideKeyboards();
 
             TouchKeyboard keyboardToUse = GetKeyboardToUse(input);
@@ -187,8 +198,41 @@
             obj.SetValue(KeyboardToUseProperty, value);
         }
 
+        /// <summary>
+        /// Leaves the keyboards as they are until the mouse is released on the button or the
+        /// button loses the keyboard focus, whichever comes first.
+        /// </summary>
+        private static void HideKeyboardsAfter(Button button)
+        {
+            CancelPendingHide();
+
+            _pendingHideButton = button;
+            _pendingHideButton.PreviewMouseLeftButtonUp += PendingHideButton_PreviewMouseLeftButtonUp;
+            // The same handler as for the inputs, so a second button that takes the focus is
+            // waited for in the same way.
+            _pendingHideButton.LostKeyboardFocus += AttachedPropertyHost_LostKeyboardFocus;
+        }
+
+        private static void CancelPendingHide()
+        {
+            if (_pendingHideButton != null)
+            {
+                _pendingHideButton.PreviewMouseLeftButtonUp -= PendingHideButton_PreviewMouseLeftButtonUp;
+                _pendingHideButton.LostKeyboardFocus -= AttachedPropertyHost_LostKeyboardFocus;
+                _pendingHideButton = null;
+            }
+        }
+
+        private static void PendingHideButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            HideKeyboards();
+        }
+
         private static void HideKeyboards()
         {
+            // Hiding now fulfils any hide that was still waiting for a button.
+            CancelPendingHide();
+
             foreach (TouchKeyboard touchKeyboard in _keyboards)
             {
                 touchKeyboard.UpdateVisibility(false);
